A property dialog created through the designer (container) constructor sets up two browse forms, but disposing the dialog only releases one of them. The other is left for the garbage collector. Disposal also tears down the OPC client while the browse form that depends on it still exists. Each dialog should own exactly one browse form, and disposing it should release the form before the client.

The container constructor assigns a new BrowseNodesForm to _browseNodesForm, and the comment above that line says the field already has one from its initializer. Field initializers run before the constructor body, so by the time the assignment executes a complete form exists and is simply dropped. Nothing keeps a reference to it, so Dispose can only ever reach the second one. A form is a disposable object with child controls and probably image lists, and leaving it to finalization is the wrong lifetime for it, particularly in the designer, where components are created and thrown away often.

The second weakness is in Dispose. It disposes components first and _browseNodesForm afterwards. The EasyDAClient that the dialog browses with is owned by components, and the form is handed a Browseable built on that client when the dialog runs. So there is a moment when the form is alive and its client is already gone. Whether the form touches the client while closing down is something I would have to check, but the dependency runs from form to client, and the safe order is to release the dependent object first.

For the constructor, the simplest cure is to drop the assignment and rely on the initializer. The alternative is to remove the initializer and assign in each constructor, but that repeats the creation and makes it possible to forget it in one of them. Disposing the first form before replacing it would also stop the leak, yet it would build a form for no purpose. The field can stay readonly, and Construct and container.Add(this) keep their order, so the dialog is registered with the container exactly as today.

Swapping the two calls in Dispose on their own would introduce a small regression: today components are released before the form gets a chance to throw, while after a plain swap a failure in the form's disposal would leave the client alive. I therefore put the form's disposal in a try block and the components in the finally. The null check on components stays, since a partly constructed dialog can still reach this code. An exception from the form still propagates and still skips base.Dispose, as it does now; I see no reason to alter that here.

Taking new DAPropertyDialog(container) followed by Dispose() as the example, the present lines create two forms and dispose one, after the client; the new lines create one form and dispose it, before the client. With new DAPropertyDialog() the count is one form either way, and only the disposal order differs. When disposing is false, neither is touched, before or after. A test should pin down that the container constructor creates a single BrowseNodesForm, that this form is disposed together with the dialog, and that its Disposed event fires before the one of the client.

@@ -60,10 +60,9 @@
 		{
 			Contract.Requires<ArgumentNullException>(container != null, "container");
 
-			// The designer constructor assigns its own BrowseNodesForm in place of the one from
-			// the field initializer, then runs the same Construct() as the default constructor
-			// before registering with the container.
-			_browseNodesForm = new BrowseNodesForm();
+			// The browse form comes from the field initializer, as it does with the default
+			// constructor, so only the same Construct() has to run here before registering with
+			// the container.
 			Construct();
 			container.Add(this);
 		}
@@ -307,11 +306,20 @@
 		{
 			if (disposing)
 			{
-				// components is null only if InitializeComponent has not run, so the check guards
-				// disposal of a partly constructed dialog.
-				if (components != null)
-					components.Dispose();
-				_browseNodesForm.Dispose();
+				// The browse form goes first: its Browseable is built on easyDAClient1, which is
+				// owned by components, so the client has to outlive the form.
+				try
+				{
+					_browseNodesForm.Dispose();
+				}
+				finally
+				{
+					// components is null only if InitializeComponent has not run, so the check
+					// guards disposal of a partly constructed dialog. The client is released even
+					// when disposing of the form fails.
+					if (components != null)
+						components.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
